The log says too little about file tasks. The attached exception is left out, warnings are logged as errors, a task rejected by priority leaves no trace, and a failed removal does not say which file was affected. The log should cover all four, so problems can be diagnosed afterwards.

When Add puts a task on the list, it calls LoggingService.Error(task), which passes only the task object. The task also holds an Exception in its Error property, but that exception never goes to the logger. One caller in the program reports "Failed to set the repository reference." together with an exception, and the logged text probably contains only that sentence and the file. The stack trace is what someone reading the log needs most. The same call also uses error level for every task, whatever its TaskType, so warnings look like errors in the log.

Two other cases are just as hard to follow. If the new task's Priority is lower than that of the existing one, Add returns without logging anything, so both the task and its exception vanish. In Remove<T>, the catch block logs only the exception, which need not mention the file name or the task type being removed. I want to keep the catch as it is, because a failed removal must not crash the IDE, but its log entry should identify the operation.

I use the LoggingService overloads that take a message and an exception instead of merging the exception into the task description, since the description is text for the user. The task itself stays the message, so its logged text remains the same. Tasks of type Error stay at error level and all others go to warn level. A rejected task is logged as a warning, because an entry with higher priority already covers that file. Rejection is probably rare, so this should not flood the log. Error can be null, and the logger probably accepts a null exception, but that still has to be checked.

For a warning task without an exception, the present code writes an error entry, while the new code writes a warn entry with the same text. If Remove<FileErrorTask>("a.rxrec") throws, the log today holds only the exception. Afterwards it also reads "Failed to remove FileErrorTask entries of file 'a.rxrec'." A test should pin down the level for each task type, that the exception reaches the logger, and that a rejected task is logged but not added.

@@ -126,7 +126,9 @@
             // do not crash when task can't be removed
             catch(System.Exception ex)
             {
-                LoggingService.Error(ex);
+                // The exception alone does not tell which entries are left behind in the list.
+                string msg = string.Format("Failed to remove {0} entries of file '{1}'.", typeof(T).Name, fileName);
+                LoggingService.Error(msg, ex);
             }
         }
 
@@ -243,6 +245,8 @@
             {
                 if (task.Priority < existing.Priority)
                 {
+                    // A rejected task never reaches the list, so the log is its only trace.
+                    LoggingService.Warn("Task rejected, an existing one has higher priority: " + task, task.Error);
                     return;
                 }
                 SharpDevelopTaskService.Remove(existing);
@@ -250,8 +254,13 @@
 
             SharpDevelopTaskService.Add(task);
 
-            // Every added task is logged at error level, warnings included.
-            LoggingService.Error(task);
+            // Errors are logged at error level, all other task types as warnings. The exception is
+            // passed along so that its stack trace is kept in the log.
+            if (task.TaskType == TaskType.Error)
+                LoggingService.Error(task, task.Error);
+            else
+                LoggingService.Warn(task, task.Error);
+
             // Showing the pad here means adding any new task brings the error list up.
             WarnUserAboutErrors();
         }
